Loading WR1 devices for a world is all or nothing. Code that needs the devices of a single zone has to bring in every device of the world and sort out the rest itself, and nothing lets it ask only for the devices that have no zone. Please make it possible to load a world's devices for one zone, given that zone's primary key, with a key of 0 or below meaning the devices without a zone. Loading the whole world must keep working exactly as it does today, because existing callers depend on it.

Today Fill takes only a World and opens its reader with List(world.PrimaryKey). List in turn takes only worldId, and its query has one condition, WorldId equal to @WorldId. ZoneId is among the selected columns but plays no part in the filter, so a caller that cares about one zone still pulls every row of the world through the loop. The need is a narrower query, and the table already holds the column it requires.

The filter belongs in the SQL and not in the loop. Skipping unwanted rows while reading would give the same devices, but it would still fetch the whole world, and the rule about which rows count as belonging to a zone would sit away from the query. List is where the selection is made now, so I give it a second form with a nullable zoneId and let the existing form call it with null. With null no text is appended to the statement and no second parameter is bound, so the statement for a whole world is the one that runs at present.

Devices without a zone need separate treatment. In SQL, comparing ZoneId with a parameter never matches a null column, so passing 0 straight into an equality test would find nothing instead of the unassigned devices. I therefore use three cases: no value means no zone filter, a value above 0 means equality with @ZoneId, and a value of 0 or below means ZoneId IS NULL. This rests on the insert side storing a null for keys of 0 or below, which is worth checking once more before relying on it.

On the Fill side I want both ways of loading to build devices identically. Copying the loop would invite the two to drift apart, so the loop moves under a private ReadDevices, which takes the world and the open reader. Each Fill becomes one call that picks the right List. The using block stays around the loop and now takes over the reader it is handed, so the reader is still disposed when the loop ends or when a row fails to map. I pass the zone as an int key because that is what the query compares against, in the same way that List already takes the world as a key.

Take a world with primary key 1 and four rows whose ZoneId values are 3, 3, 5 and null. Under the present lines the only request possible is List(1), which returns all four. Under the new lines List(1) still returns all four, List(1, 3) returns the two rows of zone 3, and List(1, 0) returns the single row with the null ZoneId. A key of -1 gives the same result as 0, and a key such as 9 that no row carries gives an empty reader, so Fill adds nothing.

The rest of the program calls Fill with just the world, and that call compiles and behaves as before. The world condition also stays in every variant, so a zone key that belongs to another world does not bring in that world's devices. One thing to keep in mind is that loading is likely additive: filling a zone and then the whole world into the same World object would probably give that zone's devices twice. That follows from combining the calls, so I leave it to the caller.

The comments have to follow. The opening comment says Fill reads the world's rows, which is now only one of its two uses. The summary on List names Fill as the example of who disposes the reader, and that job sits in ReadDevices from now on.

A test should store devices in two zones plus one without a zone, and then load into a fresh World each time. It should pin that a zone key yields only that zone's devices, that 0 and a negative key both yield only the unassigned one, that an unknown key yields none, and that Fill with the world alone still yields every device. A second world with its own unassigned device would show that the null case stays within its world.

@@ -1,8 +1,9 @@
 /*
  * Persists the WR1 devices of a World to the WS1 table and rebuilds them from it. Save inserts one
- * row per device and writes the new identity back onto each WR1. Fill reads the world's rows
- * through List and links each device to its zone. Both depend on zones being handled first: Save
- * reads Zone.PrimaryKey, and Fill resolves zones with FindZoneByPrimaryKey.
+ * row per device and writes the new identity back onto each WR1. Fill reads the world's rows, or
+ * only those of one zone, through List and links each device to its zone. Both depend on zones
+ * being handled first: Save reads Zone.PrimaryKey, and Fill resolves zones with
+ * FindZoneByPrimaryKey.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,23 @@
 
         public static void Fill(World world)
         {
+            ReadDevices(world, List(world.PrimaryKey));
+        }
+
+        /// <summary>
+        /// Adds only the devices of one zone to the world. A zoneId of 0 or below selects the
+        /// devices without a zone, the same rule Insert applies when it writes ZoneId.
+        /// </summary>
+        public static void Fill(World world, int zoneId)
+        {
+            ReadDevices(world, List(world.PrimaryKey, zoneId));
+        }
+
+        private static void ReadDevices(World world, SqlCeDataReader openReader)
+        {
             // The reader from List stays open until this using block ends, and the block also
             // disposes it if a row fails to map.
-            using (SqlCeDataReader reader = List(world.PrimaryKey))
+            using (SqlCeDataReader reader = openReader)
             {
                 while (reader.Read())
                 {
@@ -94,10 +109,20 @@
         }
 
         /// <summary>
-        /// Returns an open reader over the world's rows. The command is disposed here, but the
-        /// caller owns the reader and must dispose it, as Fill does.
+        /// Returns an open reader over all the world's rows. The caller owns the reader and must
+        /// dispose it, as ReadDevices does.
         /// </summary>
         public static SqlCeDataReader List(int worldId)
+        {
+            return List(worldId, null);
+        }
+
+        /// <summary>
+        /// Returns an open reader over the world's rows, limited to one zone when zoneId is given.
+        /// A zoneId of 0 or below selects the rows without a zone. The command is disposed here,
+        /// but the caller owns the reader and must dispose it, as ReadDevices does.
+        /// </summary>
+        public static SqlCeDataReader List(int worldId, int? zoneId)
         {
             SqlCeDataReader sqlReader = null;
 
@@ -108,9 +133,18 @@
                     "FROM [WS1] " +
                     "WHERE [WorldId] = @WorldId " +
                     "";
+                if (zoneId.HasValue)
+                {
+                    // An equality test never matches a null ZoneId, so that case needs IS NULL.
+                    sql += (zoneId.Value > 0) ? "AND [ZoneId] = @ZoneId " : "AND [ZoneId] IS NULL ";
+                }
                 using (SqlCeCommand sqlCmd = dbManager.CreateCommand(sql))
                 {
                     sqlCmd.Parameters.AddWithValue("@WorldId", worldId);
+                    if (zoneId.HasValue && zoneId.Value > 0)
+                    {
+                        sqlCmd.Parameters.AddWithValue("@ZoneId", zoneId.Value);
+                    }
                     sqlReader = dbManager.ExecuteReader(sqlCmd);
                 }
             }
